UIVFXManager can only move its VFX texture when outside code calls SetTilingOffsetZ every frame, and only horizontally. The vertical offset cannot be driven at all, and LateTick ignores the time it is given. Simple flowing effects should not need a driver script. Let designers give the component a constant scroll speed on both axes and a starting offset in the inspector. Let code change both, pause the motion and start it again. Scrolling must begin afresh on each enable, stay precise over long sessions, and add to SetTilingOffsetZ. Components that set nothing must look as they do now.

The component's work each late tick is small: LateTick calls _UpdateParam, which writes m_spriteTillingOffset into _MainTex_ST on m_uiDefaultVFXMaterial, if there is one, and on every value in m_UIVfxMaterials. The vector holds the scale in x and y and the offset in z and w. So the machinery for animating a texture is already in place and runs every tick; what it lacks is anything that changes the vector over time.

The only input to the offset is SetTilingOffsetZ, which assigns z. OnEnable sets x and y to 1, and its comment says the offset stays 0 until that setter changes z. The w component, the vertical offset, therefore never leaves 0. An effect that flows upwards cannot be made with this component, and one that flows sideways needs something else to accumulate time and call the setter each frame. Meanwhile LateTick receives deltaTime and does nothing with it.

Since the tick already delivers elapsed time, the natural home for a constant scroll is this component. I want a speed in texture units per second on each axis, set in the inspector, with zero as the default. Existing prefabs have no stored value for a new serialized field, so they load with zero and nothing moves for them.

The first design question is whether to accumulate straight into m_spriteTillingOffset. That would be shorter, but SetTilingOffsetZ overwrites z, so a call from outside would wipe out the scroll progress on one axis and not on the other. It would also leave no way to restart the scroll without losing what the caller had set. I keep the scroll in its own Vector2, m_scrollOffset, and add it to a local copy of the tiling vector when the materials are written. The setter keeps its exact meaning as a base offset and the two combine.

The second question is precision. An offset that grows without limit loses fractional bits as a float, and after a long time on screen the motion starts to step. The accumulated value has to wrap. A period of 1 is the obvious choice and is seamless for a texture whose wrap mode is Repeat, but a mirrored texture only returns to the same picture after 2. A period of 2 is seamless for both and costs nothing in practice, so I use that. Only the scroll part wraps; the base offset a caller passes is left as given.

A clamped texture is different. Scrolling one slides the image away until only the edge is left, and the wrap then brings it back in a jump. I accept that, because continuous scrolling has no sensible meaning for a clamped texture, but the inspector tooltip on the speed should say that a repeating or mirrored texture is expected.

Mathf.Repeat does the wrapping and handles negative input correctly, which matters because a leftward or downward scroll is just a negative speed. It also copes with a very long tick after a hitch, since it removes as many whole periods as needed instead of subtracting one.

Take a horizontal speed of 0.5, SetTilingOffsetZ(0.25f) called once, and two ticks of 0.1 seconds. Under the present lines both ticks write (1, 1, 0.25, 0), as there is no speed to apply. Under the new lines the first tick advances the scroll by 0.05 and writes (1, 1, 0.3, 0), and the second writes (1, 1, 0.35, 0), give or take float rounding. With the speed left at zero, both ticks still write (1, 1, 0.25, 0).

For a negative case, take a vertical speed of -0.25 and one tick of 0.1 seconds, with no base offset. The raw scroll is -0.025, which wraps to 1.975, so the vector is (1, 1, 0, 1.975). On a repeating or mirrored texture that samples the same picture as -0.025. Today w stays at 0 whatever a caller does with the setter.

Restarting matters for panels that are shown and hidden. If the scroll resumed from wherever it stopped, the same panel would look different each time it opened. OnEnable therefore puts the scroll back to its starting offset, through the same method that code can call to line an effect up with some event. The starting offset is a serialized field too: several identical icons side by side can be staggered, and with zero speed it also gives a fixed vertical shift. Changing it from code takes effect at the next restart, so it does not cause a visible jump by itself.

Pausing deserves its own flag. Setting the speed to zero would also hold the picture, but then the caller has to remember the old speed to resume. While paused, the offset is held and _UpdateParam still runs, so calls to SetTilingOffsetZ keep reaching the materials. I leave the flag alone in OnEnable and in a restart: someone who pauses an effect and restarts it gets the first frame held, which is predictable. The flag is runtime state, so it is not serialized.

The class is marked ExecuteInEditMode, so if the tick source runs in the editor, the scroll will preview there. That is harmless: the accumulated offset is a plain private field that is not saved with the scene, and the writes go to the same materials as today. Whether LateTick is called at all for a given object, and whether its deltaTime follows the game's time scale, is probably settled by the base class and its tick source; that still has to be checked, because the scroll inherits both.

The cost per tick is one multiply, two wraps and one vector copy, whatever the number of materials. The combined vector is built once before the writes, so each material still gets a single SetVector call. I also skip any test for a zero speed, because Unity's Vector2 equality is approximate and would treat an extremely slow scroll as none.

Tests should drive LateTick with fixed delta times and read _MainTex_ST from an owned material. They should pin down that default settings write exactly the vector of today, that both axes advance by speed times time, that the base offset adds to the scroll and survives a restart, and that negative speeds and one very long tick stay in range. Two more cases belong there: a paused component holds its scroll but still takes a new base offset, and disabling then enabling returns to the starting offset.

@@ -5,8 +5,9 @@
 namespace Beyond.UI;
 
 /// <summary>
-/// Tiles the _MainTex_ST of the VFX materials it owns each late tick, so the material copies it
-/// creates must be destroyed with it on disable.
+/// Tiles and optionally scrolls the _MainTex_ST of the VFX materials it owns each late tick, so the
+/// material copies it creates must be destroyed with it on disable.
+/// Scrolling is off while the scroll speed is zero, which is the default.
 /// </summary>
 [ExecuteInEditMode]
 [DefaultExecutionOrder(10)]
@@ -24,6 +25,26 @@
 	private Graphic m_graphic; // 0x90
 	private UISoftMaskable m_softMaskable; // 0x98
 
+	/// <summary>
+	/// The scroll wraps at 2 rather than 1 so the jump back is invisible for mirrored textures as
+	/// well as for repeating ones.
+	/// </summary>
+	private const float SCROLL_WRAP_PERIOD = 2.0f;
+
+	[Header("Scroll")]
+	[Tooltip("Texture units per second on each axis. Expects a repeating or mirrored texture.")]
+	[SerializeField]
+	private Vector2 m_scrollSpeed;
+	[Tooltip("Offset the scroll starts from each time the component is enabled.")]
+	[SerializeField]
+	private Vector2 m_scrollStartOffset;
+	/// <summary>
+	/// Scroll progress, kept apart from m_spriteTillingOffset so SetTilingOffsetZ does not
+	/// overwrite it.
+	/// </summary>
+	private Vector2 m_scrollOffset;
+	private bool m_isScrollPaused;
+
 	// Properties
 	protected override TickType tickOption
 	{
@@ -39,6 +60,18 @@
 	{
 		// RVA: 0xAD3D620 Offset: 0xAD3C020 VA: 0x18AD3D620
 		get => m_softMaskable;
+	}
+	public Vector2 scrollSpeed
+	{
+		get => m_scrollSpeed;
+	}
+	public Vector2 scrollStartOffset
+	{
+		get => m_scrollStartOffset;
+	}
+	public bool isScrollPaused
+	{
+		get => m_isScrollPaused;
 	}
 
 	// Fields
@@ -63,6 +96,8 @@
 		// SetTilingOffsetZ changes z.
 		m_spriteTillingOffset.x = 1.0f;
 		m_spriteTillingOffset.y = 1.0f;
+		// Every enable scrolls from the same place, so a reopened panel always looks the same.
+		RestartScroll();
 		// Only with runtime atlases does the sprite change after load, so only then must the
 		// material be marked dirty again.
 		if (AtlasLoader.isSupportRuntimeAtlas == true)
@@ -81,7 +116,28 @@
 	// RVA: 0xAD3DA20 Offset: 0xAD3C420 VA: 0x18AD3DA20 Slot: 29
 	public override void LateTick(float deltaTime)
 	{
+		// Advanced before the push so the materials show this tick's scroll, not the last one's.
+		_AdvanceScroll(deltaTime);
 		_UpdateParam();
+	}
+
+	private void _AdvanceScroll(float deltaTime)
+	{
+		if (m_isScrollPaused)
+		{
+			return;
+		}
+
+		m_scrollOffset = _WrapScroll(m_scrollOffset + m_scrollSpeed * deltaTime);
+	}
+
+	private static Vector2 _WrapScroll(Vector2 offset)
+	{
+		// An ever-growing offset would lose float precision and make the motion step. Repeat also
+		// brings negative offsets into range, so negative speeds need no special case.
+		offset.x = Mathf.Repeat(offset.x, SCROLL_WRAP_PERIOD);
+		offset.y = Mathf.Repeat(offset.y, SCROLL_WRAP_PERIOD);
+		return offset;
 	}
 
 	// RVA: 0xAD3DB90 Offset: 0xAD3C590 VA: 0x18AD3DB90
@@ -143,14 +199,19 @@
 	// RVA: 0xAD3E150 Offset: 0xAD3CB50 VA: 0x18AD3E150
 	private void _UpdateParam()
 	{
+		// The scroll is added to a copy so the base offset stays exactly as the caller set it.
+		var tillingOffset = m_spriteTillingOffset;
+		tillingOffset.z += m_scrollOffset.x;
+		tillingOffset.w += m_scrollOffset.y;
+
 		if (object.ReferenceEquals(m_uiDefaultVFXMaterial, null) == false)
 		{
-			m_uiDefaultVFXMaterial.SetVector(s_vfxMainTexSTId, m_spriteTillingOffset);
+			m_uiDefaultVFXMaterial.SetVector(s_vfxMainTexSTId, tillingOffset);
 		}
 
 		foreach (var value in m_UIVfxMaterials.Values)
 		{
-			value.SetVector(s_vfxMainTexSTId, m_spriteTillingOffset);
+			value.SetVector(s_vfxMainTexSTId, tillingOffset);
 		}
 	}
 
@@ -169,8 +230,32 @@
 	public void SetTilingOffsetZ(float value)
 	{
 		// Only the z (x offset) of _MainTex_ST changes here; it is pushed to the materials on the
-		// next LateTick.
+		// next LateTick, with the horizontal scroll added on top.
 		m_spriteTillingOffset.z = value;
+	}
+
+	public void SetScrollSpeed(Vector2 speed)
+	{
+		// The progress so far is kept, so a change of speed causes no jump.
+		m_scrollSpeed = speed;
+	}
+
+	public void SetScrollStartOffset(Vector2 offset)
+	{
+		// Takes effect on the next RestartScroll or enable, not on a scroll already under way.
+		m_scrollStartOffset = offset;
+	}
+
+	public void SetScrollPaused(bool paused)
+	{
+		// Holds the scroll where it is; the speed is kept for when it resumes.
+		m_isScrollPaused = paused;
+	}
+
+	public void RestartScroll()
+	{
+		// The pause flag is left alone: a paused scroll is held at its start offset.
+		m_scrollOffset = _WrapScroll(m_scrollStartOffset);
 	}
 
 	// RVA: 0x3577A90 Offset: 0x3576490 VA: 0x183577A90
